The cash acceptor wrapper cannot tell whether the acceptor service is reachable. Its connection check sends nothing and returns a result that is never successful, so the connector reports the device as disconnected even when it is up. A missing or stopped service only shows up at the first payment, after the HTTP timeout. The connection check should really test whether the host and port in the terminal's connection string accept connections. It should succeed when they do, and fail with a readable error otherwise. It must not wait long, must not send a payment or refund request, and must leave every other operation as it is.

Today `CheckConnection` returns a bare `new CashAcceptorOperationResult()`, with a comment saying it deliberately avoids contacting the service. The `GetBalance` stub notes that such a result leaves `Result` at `NoConnection`, and `isSuccess` only accepts `ResultType.Success`. So every connection check on this terminal type reports failure, whatever the state of the device. That is the wrong way round. A caller that gates work on `CheckConnection().isSuccess()` refuses to use a working acceptor. A caller that ignores the check learns nothing from it.

The only operations that reach the network are `Pay` and `ReturnPay`, through `SendRequest`. `SendRequest` posts synchronously through `httpClient` and blocks until the service answers or the default client timeout expires. Discovering a dead service that way is slow, and it happens in the middle of a payment.

One option is to have `CheckConnection` call `SendRequest` against some harmless path. But `SendRequest` only knows how to post a `CashAcceptorModel` with an amount. The two known paths, `/sell` and `/pay`, move money, and I know of no status endpoint on this service. Posting anything to them as a probe is out of the question.

The file already imports `System.Net.NetworkInformation`, which suggests a ping. I prefer a TCP connect to the host and port taken from the connection string. ICMP is often filtered on shop networks. A ping reply also says nothing about whether the HTTP service is listening on its port, and that is the question the check has to answer. A TCP connect proves exactly that and sends no application data. That keeps the intent of the original comment: nothing is requested from the service. It needs `System.Net.Sockets` for `TcpClient`, so that import comes with the change.

The address comes from `baseUriString`, parsed with `new Uri`, the same way `SendRequest` builds its URI. `Uri.Port` gives the explicit port when there is one and the scheme default otherwise, so "https://host" probes 443 and "http://host" probes 80. I do not touch `httpClient` or the TLS settings. The check is about reachability, and TLS and authorization failures still surface from `Pay` as they do now.

The check must be short. `ConnectAsync` followed by `Wait` with a fixed five-second limit, kept in a private static `checkConnectionTimeout` next to the path fields, bounds it. If the wait runs out, the `using` block disposes the client, which aborts the pending attempt. The result then carries an error saying the connection timed out. A refused connection or an unresolvable host makes `Wait` throw an `AggregateException`. The catch block handles that the same way `SendRequest` does: it logs the message and stack trace, walks down to the innermost exception and reports that message in `Error`, which is usually the socket error. A null or malformed connection string throws from the `Uri` constructor and lands in the same catch, so it becomes a failed check rather than an exception escaping to the caller.

For failures I leave `Result` at its default rather than naming an enum member explicitly. That is exactly what the old stub returned, so a failure looks the same to callers as before, except that `Error` is now filled in. Only a successful connect sets `ResultType.Success`. `Text` and `TransactionData` stay null in both cases, as they do in the other stubs.

Two examples. Take a connection string of "http://127.0.0.1:8085" with the acceptor service listening. Today `CheckConnection().isSuccess()` is false. With the new code the connect completes inside the wait, and the result is `Success` with `isSuccess()` true. Take the same string with nothing listening. Today it is also false, with `Error` null. With the new code the connect is refused, `Error` holds the innermost socket message, and `isSuccess()` stays false. The result is the same as before, but now it has a reason.

Some comments become false and need fixing. The class summary says only `Pay` and `ReturnPay` contact the service and that every other operation returns a default result without a request. It has to say that `CheckConnection` opens a TCP connection to the configured host and port without sending a request. The comment inside `CheckConnection` itself is replaced. `GetBalance`'s remark about "the other stubs" stays true, because `PrintXReport`, `PrintZReport` and `GetBalance` are still stubs. `Pay` and `ReturnPay` are untouched, so the existing test assertions on them still hold.

A test should pin three cases. `CheckConnection` succeeds against the test server that the terminal server tests probably already start for `Pay`. It fails with a non-empty `Error` when the connection string points at a port with nothing listening. And it returns within a few seconds rather than hanging. A fourth case with an empty connection string should show a failed result rather than a thrown exception.

@@ -6,12 +6,14 @@
 using System.Net.NetworkInformation;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 
 namespace BankTerminalConnector.Terminals
 {
     /// <summary>
-    /// Terminal wrapper for a banknote acceptor reached over HTTP; only Pay and ReturnPay contact
-    /// the service, every other operation returns a default result without a request.
+    /// Terminal wrapper for a banknote acceptor reached over HTTP; Pay and ReturnPay post to the
+    /// service, CheckConnection only opens a TCP connection to its host and port without sending
+    /// a request, and every other operation returns a default result without contacting it.
     /// </summary>
     class CashAcceptor: ITerminalWrapper
     {
@@ -33,6 +35,11 @@
         /// </summary>
         private static string payPath = "/sell";
         private static string refundPath = "/pay";
+
+        /// <summary>
+        /// How long CheckConnection waits for the TCP connection to the service to open.
+        /// </summary>
+        private static readonly TimeSpan checkConnectionTimeout = TimeSpan.FromSeconds(5);
 
         private string baseUriString = null;
 
@@ -65,8 +72,54 @@
         /// <returns></returns>
         public IOperationResult CheckConnection()
         {
-            // не будем делать запрос к сервису, просто ничего не делаем
-            return new CashAcceptorOperationResult();
+            // Only opens a TCP connection to the host and port of ConnectionString; no HTTP
+            // request is sent, so the service is not asked to do anything.
+            try
+            {
+                Uri uri = new Uri(baseUriString);
+
+                Logger.Info($"Check connection {uri.Host}:{uri.Port}");
+
+                using (var tcpClient = new TcpClient())
+                {
+                    var connectTask = tcpClient.ConnectAsync(uri.Host, uri.Port);
+
+                    // Disposing the client on return aborts an attempt that is still pending.
+                    if (!connectTask.Wait(checkConnectionTimeout))
+                    {
+                        Logger.Warn($"Cash acceptor connection timeout {uri.Host}:{uri.Port}");
+
+                        // Result stays at its default, as in the other failures of this check.
+                        return new CashAcceptorOperationResult()
+                        {
+                            Error = "Connection timeout"
+                        };
+                    }
+                }
+
+                return new CashAcceptorOperationResult()
+                {
+                    Result = ResultType.Success
+                };
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Cash acceptor connection error");
+                Logger.Warn($"{ex.Message}, {ex.GetType().ToString()}");
+                Logger.Warn($"{ex.StackTrace}");
+
+                // Report the innermost message, usually the socket error.
+                while (ex.InnerException != null)
+                {
+                    ex = ex.InnerException;
+                    Logger.Warn($"{ex.Message}");
+                }
+
+                return new CashAcceptorOperationResult()
+                {
+                    Error = ex.Message
+                };
+            }
         }
 
         /// <summary>
